Zip and UnZip only work on whole byte arrays. A caller with a large payload in a file or on a connection has to load all of it first, and then holds the complete result in memory as well, although decompression already proceeds in small steps inside. Please let both Zip and UnZip also take an input stream and an output stream, with memory use that does not grow with the payload. The data must keep the same zlib framing, both streams must stay open for the caller, and the byte array calls must behave exactly as they do today.

The decompression side shows the problem most plainly. UnZip takes a byte array, wraps it in a MemoryStream, skips two header bytes, and then inflates through a 1024-byte buffer into a second MemoryStream called ms. At the end it calls ms.ToArray, which makes one more copy. So the work itself is already incremental, but both ends are pinned to memory: the compressed bytes must all be there beforehand and the plain bytes must all be there afterwards.

For a payload that inflates to 3000 bytes, the present lines pass at most 1024 bytes at a time through buffer, yet ms grows to hold all 3000 and ToArray allocates another 3000. That is nothing at this size. With a payload of many megabytes the same shape means the compressed array, the grown MemoryStream and the final copy all live at once, which is unwelcome in a Unity process.

The compression side has the same limit for a different reason. Its checksum loop is a foreach over the whole data array, so Adler-32 can only be computed when every input byte is in one array. The arithmetic does not need that. The two sums s1 and s2 are all the state there is, and they can be carried from one block of input to the next.

The callers I know of, CommandManager and GameServer, pass arrays made with Encoding.UTF8.GetBytes and use arrays in return. Their messages are probably small, and arrays suit them. I therefore keep the array forms with their signatures and give Zip and UnZip a second form each that takes an input Stream and an output Stream. The argument counts differ, so no existing call can become ambiguous.

For UnZip the natural step is to let the existing loop become the body of the stream form. It reads from input instead of the wrapped array and writes to output instead of ms. The array form then wraps its argument, calls the stream form with a fresh MemoryStream and returns that stream's ToArray. There is one inflating loop, and the array result comes from the same steps as now, with the same buffer size, since I set the shared ChunkSize to 1024.

Ownership needs care here. Today the DeflateStream in UnZip is constructed without the leaveOpen argument, which is harmless because the method made the underlying MemoryStream itself. In the stream form the input belongs to the caller, so I pass true, and disposing the inflater leaves the input alone. The array form disposes both of its own memory streams with using blocks, which also covers the path where inflating throws; the present Close and Dispose calls are skipped in that case.

For Zip I considered routing the array form through the stream form too. I decide against it. Feeding the deflater in 1024-byte pieces should inflate to the same data, but I cannot promise from this code that the compressed bytes come out identical to what the array form gives today, because that depends on how the library fills its window. The request is that array calls behave exactly as before, so the array form keeps its own way of feeding the deflater.

What the two Zip forms can safely share is the framing and the checksum step. The header bytes 120 and 156 become class constants under the same names CMF and FLG, so the two WriteByte calls in the array form read as they do now and the stream form cannot drift from them. The comment there about the modulo 31 check stays correct: 120 * 256 + 156 is 30876, which is 996 times 31.

The two checksum lines move into AddToAdler, which takes a buffer, a count and both sums by reference. The count matters because the last read usually fills only part of the buffer, and the stale bytes behind it must not be summed. The array form passes data.Length, so it visits the same bytes in the same order as the foreach does.

Take the input "abc", bytes 97, 98 and 99, starting from s1 = 1 and s2 = 0. The present loop gives s1 = 98, 196, 295 and s2 = 98, 294, 589, which packs to 0x024D0127. If a stream hands over "ab" first and "c" in a second read, AddToAdler leaves 196 and 294 after the first call and 295 and 589 after the second. The trailer is the same 02 4D 01 27, however the reads happen to be split.

The trailer must come after the last compressed block. In the stream form the deflater sits in a using block with leaveOpen set, and the four checksum bytes are written only once that block has ended. If the input throws halfway, the exception passes through and the output is left without a trailer, so the caller has to discard it. I say so in the method's summary, since a caller writing to a file would otherwise be left with a partial one and no warning about it.

Short reads need no special treatment. A network stream may return fewer bytes than asked for, and only a return of 0 ends the compression loop. On the decompression side one limit deserves a remark: the inflater probably fills its own buffer ahead, so input may be read beyond the end of the payload. Someone who puts several payloads back to back in one stream cannot rely on the position afterwards. UnZip also still skips the Adler-32 trailer without checking it, as its comment says, and I leave that alone because refusing data that is accepted today would be a different request.

Empty input is the case I am least sure about. The stream form of Zip makes no Write call at all then, leaves the sums at 1 and 0, and writes a checksum of 1. What the library emits between header and trailer for a deflater that never received data still has to be checked, and it should be compared with what the array form produces for an empty array.

Tests should pin a few things. Zip over a stream followed by either form of UnZip must give back the input, for lengths of 1, 1023, 1024, 1025 and several chunks, and with a source that returns a few bytes per read. The first two bytes must be 120 and 156 and the last four must equal the trailer of the array form for the same data. Both streams must still be usable after each call. Finally, the array forms should be compared with arrays recorded before the change, since that is the promise existing callers depend on.

@@ -7,10 +7,18 @@
 
 /// <summary>
 /// Builds zlib-format payloads (two header bytes, raw DEFLATE body, big-endian Adler-32 trailer) on
-/// top of DotNetZip's headerless DeflateStream.
+/// top of DotNetZip's headerless DeflateStream. The byte[] methods hold the whole payload in
+/// memory; the Stream methods pass it through a small fixed buffer.
 /// </summary>
 public class GZipDeflateWrapper : UnityEngine.MonoBehaviour
 {
+	// Number of bytes the Stream methods move per step.
+	private const int ChunkSize = 1024;
+
+	// The zlib header bytes, explained in Zip(byte[]).
+	private const byte CMF = 120;
+	private const byte FLG = 156;
+
 	public GZipDeflateWrapper ()
 	{
 	}
@@ -38,10 +46,8 @@
 			30876 % 31 = 0
 			*/
 
-			byte CMF = 120;
 			// 120 and 156 are the CMF and FLG bytes shown above; changing either breaks the
 			// (CMF*256+FLG) % 31 == 0 check a zlib reader performs.
-			byte FLG = 156;
 			outputCompressed.WriteByte(CMF);
 			outputCompressed.WriteByte(FLG);
 
@@ -56,11 +62,7 @@
 
 			// Adler-32 is taken over the uncompressed input, not the compressed bytes. For an
 			// empty array it stays s1=1, s2=0, giving 1.
-			foreach (byte dataB in data)
-			{
-				s1 = (s1 + dataB) % 65521;
-				s2 = (s2 + s1) % 65521;
-			}
+			AddToAdler(data, data.Length, ref s1, ref s2);
 
 			// Packs s2 into the high 16 bits; both sums are below 65521, so the result fits in 32
 			// bits without overflow.
@@ -81,21 +83,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Compresses the rest of input into output, with the same framing as Zip(byte[]). Both
+	/// streams stay open and neither has to be seekable. If one of them throws, output is left
+	/// without its trailer and should be discarded.
+	/// </summary>
+	public static void Zip(Stream input, Stream output)
+	{
+		output.WriteByte(CMF);
+		output.WriteByte(FLG);
+
+		uint s1 = 1;
+		uint s2 = 0;
+
+		using (DeflateStream ds = new DeflateStream(output, CompressionMode.Compress, true))
+		{
+			byte[] buffer = new byte[ChunkSize];
+			int iLength = 0;
+
+			while ((iLength = input.Read(buffer, 0, buffer.Length)) != 0)
+			{
+				ds.Write(buffer, 0, iLength);
+				AddToAdler(buffer, iLength, ref s1, ref s2);
+			}
+		}
+
+		// The deflater is disposed by now, so its final block precedes the big-endian trailer.
+		int iAdler = (int)((s2 << 16) + s1);
+		byte[] adler32 = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(iAdler));
+		output.Write(adler32, 0, 4);
+	}
+
+	// Carries the two Adler-32 sums over the first count bytes of buffer. A new checksum starts
+	// with s1=1, s2=0.
+	private static void AddToAdler(byte[] buffer, int count, ref uint s1, ref uint s2)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			s1 = (s1 + buffer[i]) % 65521;
+			s2 = (s2 + s1) % 65521;
+		}
+	}
+
 	// 압축된 데이터를 압축을 해제하여 byte[]로 반환합니다.
 	public static byte[] UnZip(byte[] byteArray)
 	{
+		using (MemoryStream input = new MemoryStream(byteArray))
+		using (MemoryStream output = new MemoryStream())
+		{
+			UnZip(input, output);
+			return output.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Decompresses one payload from input into output. Both streams stay open. input may be read
+	/// beyond the end of the payload, so its position afterwards is not meaningful.
+	/// </summary>
+	public static void UnZip(Stream input, Stream output)
+	{
 		// Expects zlib framing as produced by Zip: two header bytes are skipped and the Adler-32
-		// trailer is never read or verified.
-		MemoryStream outputCompressed = new MemoryStream(byteArray);
+		// trailer is never verified.
 		
 		// CMF, FLG 
-		outputCompressed.ReadByte();
-		outputCompressed.ReadByte();
+		input.ReadByte();
+		input.ReadByte();
 		
-		DeflateStream stream = new DeflateStream(outputCompressed, CompressionMode.Decompress);
-		byte[] buffer = new byte[1024];
-		
-		MemoryStream ms = new MemoryStream();
+		DeflateStream stream = new DeflateStream(input, CompressionMode.Decompress, true);
+		byte[] buffer = new byte[ChunkSize];
 		
 		int iLength = 0;
 		
@@ -105,21 +160,12 @@
 			// write.
 			iLength = stream.Read(buffer, 0, buffer.Length);
 			// 입력 버퍼의 byte[], 배열 검색을 시작 offset, 읽어들일 바이트 수
-			ms.Write(buffer, 0, iLength);
+			output.Write(buffer, 0, iLength);
 		}
 		while (iLength != 0);
 		
-		var ret = ms.ToArray();
-
-		ms.Close ();
-		ms.Dispose ();
-
-		outputCompressed.Close();
-
+		// Releases the inflater only; input stays open for the caller.
 		stream.Dispose();
-		outputCompressed.Dispose();
-
-		return ret;
 	}
 
 	/// <summary>
